The layout settings hold their sizes as fixed numbers: offset ranges, border thickness, corner radius, padding, shadow blur and depth. Drawing the same layout as a small preview or a larger output means converting each one by hand, and it is easy to miss one or round a thin border away. Let callers obtain a complete set of settings, or just its offset, shadow or border part, for a drawing a given factor larger or smaller. The settings they start from must stay untouched, non-zero whole-number sizes must not become zero, and a factor that is not a finite number above zero must be rejected.

The settings structs are plain bags of public fields. StrOffSet ends with whole-number limits such as MinYAccapo and MaxXAccapo, StrOmbraCanvasFinale has an integer BlurRadius and ShadowDepth, and StrBorderEffectOnPhoto has a double Padding next to its brushes. Each number is a fixed length, and nothing in these types relates it to the size of the drawing it is meant for. A layout tuned for one output size therefore carries numbers that suit only that size.

The need shows as soon as the same layout is wanted at another size. Whoever does it has to walk through three nested structs and multiply every length, while leaving brushes, colours and switches alone. Forgetting one field gives no error, only a preview whose shadow or spacing looks out of proportion. The knowledge of which fields are lengths belongs with the fields, so that is where I want the operation to live.

The layout classes such as MFMuroDiFoto and MFnXnFoto fill these structs field by field. I could add a scale field to StrSettingElement and have the drawing code multiply as it goes, but a default-initialised struct would carry a factor of 0, and every reader of a length would have to remember the multiplication. Returning settings that are already scaled leaves those readers as they are: they receive ordinary values in the ordinary type.

I give the same method, Scala, to the three structs that hold lengths and to StrSettingElement, which calls the other three. Someone who needs only the shadow for a different canvas can scale just that part. The outer method stays short and reads as a statement of what is affected by size: the shadow, the border and the offsets. If one of those structs gains another length later, the place to handle it is a few lines below the field.

Each method starts from a copy of this and overwrites the lengths in the copy. Since these are structs, the assignment copies every field, so colour, brushes, the rotation transform and the flags come along without being listed. The value the method is called on keeps its numbers. That matters because scaling should always start from the original settings; scaling an already rounded result again would pile up rounding.

Rounding is the part that needs care, and I put it in one private helper, ScalaMisura. Take a Thickness of 1 and a factor of 0.25. Today the caller has to do the conversion, and a plain cast of 0.25 to int gives 0, so the border is gone from the preview. With the helper, the rounded value is 0, the original is not, and the result is the sign of the original, which is 1. A Thickness of 0 still gives 0, so a border that was meant to have no width does not acquire one.

Offsets can be negative, so halves have to round symmetrically. With MinX at -25 and MaxX at 25 and a factor of 0.5, the products are -12.5 and 12.5. Rounding halves away from zero gives -13 and 13, so a range centred on zero stays centred. Rounding halves upwards would give -12 and 13 and push photos slightly to one side. Padding is already a double, so it is simply multiplied: 7.5 at 0.5 becomes 3.75.

A minimum must also never end up above its maximum, because these pairs are probably handed to a random number call that rejects a reversed range. For a positive factor the multiplication and the rounding both keep order, and lifting a vanished value to 1 or -1 keeps it too, since only zero itself sits between them. Two close limits may meet, as 10 and 12 do at 0.1, where both become 1, but they cannot cross.

That argument depends on the factor being positive. A negative one would swap every range, and zero would collapse the whole layout, so the helper throws ArgumentOutOfRangeException for both. The test is written as a negated greater-than so that NaN fails it as well, and infinity is checked separately. A finite factor so large that the product no longer fits an int ends in an OverflowException from Convert.ToInt32 instead of a silently wrong number. The border method scales its integer fields before Padding, so a bad factor is stopped there too.

Some things deliberately do not scale. Angles mean the same at any size, and the row and photo counters are counts and not lengths. The warp effects probably work in coordinates relative to the image, so I leave them as they are; that is still worth checking against the shader library. Brushes are carried over by reference, and one that uses absolute coordinates would keep its pattern size.

There is one consequence of copying that a caller should know. The copied settings refer to the same list of warp effects, but the position in that list is an integer and is copied by value. From then on the two sets advance separately. That is the behaviour I want for a preview, since drawing it should not shift which effect the real output starts with, and it agrees with the existing remark that changes to the warp position survive only when the struct is passed by ref. I state it in the summary of StrSettingElement.

Existing callers are not affected. The structs gain methods but no fields, so creating them with new and assigning their members works as before, and IsNumberPair keeps its body. No layout changes its appearance by itself; a layout is drawn at another size only when someone asks for scaled settings. The opening comment needs a sentence about this ability, and the System namespace has to be imported for Math, Convert and the exception.

A test should pin down that a factor of 1 returns the same lengths, that 0.5 turns -25 and 25 into -13 and 13, and that 1 at 0.25 stays 1 while 0 stays 0. It should scale a full StrSettingElement and check all eight offset limits, both shadow lengths and the three border lengths, then confirm that the source is unchanged and that the colour and brushes are carried over. Factors of 0, -1, NaN and positive infinity should each throw.

@@ -2,7 +2,10 @@
  * Holds the settings types that layout code passes around, plus an even-number test. Enums choose
  * the rotation transform and the warp change rule. The structs group border, shadow, offset,
  * rotation range, startup and warp list settings, most of them nested inside StrSettingElement.
+ * The structs that hold lengths can also return themselves scaled, so that the same layout can be
+ * drawn larger or smaller.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 using WarpShaderLibrary;
@@ -22,6 +25,25 @@
             else
                 return false;
         }
+
+        /// <summary>
+        /// Scales a whole-number length and rounds it to the nearest unit, halves away from zero.
+        /// A length other than 0 never becomes 0, so a thin border does not vanish when reduced.
+        /// The order of two lengths is kept, so a scaled minimum never exceeds its maximum.
+        /// </summary>
+        private static int ScalaMisura(int misura, double fattore)
+        {
+            //the negated test also refuses NaN
+            if (!(fattore > 0) || double.IsInfinity(fattore))
+                throw new ArgumentOutOfRangeException("fattore", fattore, "The factor must be a finite number above 0.");
+
+            int scalata = Convert.ToInt32(Math.Round(misura * fattore, MidpointRounding.AwayFromZero));
+            if (scalata == 0)
+                return Math.Sign(misura);
+            else
+                return scalata;
+        }
+
         /// <summary>
         /// tagRenderTransform rotates only the drawing, while tagLayoutTransform makes layout
         /// reserve room for the rotated bounds.
@@ -46,6 +68,23 @@
             public int MaxYAccapo;
             public int MinXAccapo;
             public int MaxXAccapo;
+
+            /// <summary>
+            /// Returns a copy with every limit multiplied by fattore, which must be above 0.
+            /// </summary>
+            public StrOffSet Scala(double fattore)
+            {
+                StrOffSet scalato = this;
+                scalato.MinX = ScalaMisura(MinX, fattore);
+                scalato.MaxX = ScalaMisura(MaxX, fattore);
+                scalato.MinY = ScalaMisura(MinY, fattore);
+                scalato.MaxY = ScalaMisura(MaxY, fattore);
+                scalato.MinYAccapo = ScalaMisura(MinYAccapo, fattore);
+                scalato.MaxYAccapo = ScalaMisura(MaxYAccapo, fattore);
+                scalato.MinXAccapo = ScalaMisura(MinXAccapo, fattore);
+                scalato.MaxXAccapo = ScalaMisura(MaxXAccapo, fattore);
+                return scalato;
+            }
         }
 
         /// <summary>
@@ -77,6 +116,17 @@
             public int BlurRadius;
             public int ShadowDepth;
             public System.Windows.Media.Color Colore;
+
+            /// <summary>
+            /// Returns a copy with blur and depth multiplied by fattore, which must be above 0.
+            /// </summary>
+            public StrOmbraCanvasFinale Scala(double fattore)
+            {
+                StrOmbraCanvasFinale scalato = this;
+                scalato.BlurRadius = ScalaMisura(BlurRadius, fattore);
+                scalato.ShadowDepth = ScalaMisura(ShadowDepth, fattore);
+                return scalato;
+            }
         }
         
         /// <summary>
@@ -93,13 +143,27 @@
             public System.Windows.Media.Brush borderBrush;
             public System.Windows.Media.Brush Background;
             public TagRotateTransform tagRotateTransform;
+
+            /// <summary>
+            /// Returns a copy with radius, thickness and padding multiplied by fattore, which must
+            /// be above 0. The brushes are shared with the copy.
+            /// </summary>
+            public StrBorderEffectOnPhoto Scala(double fattore)
+            {
+                StrBorderEffectOnPhoto scalato = this;
+                scalato.CornerRadius = ScalaMisura(CornerRadius, fattore);
+                scalato.Thickness = ScalaMisura(Thickness, fattore);
+                scalato.Padding = Padding * fattore;
+                return scalato;
+            }
         }
 
 
 
         /// <summary>
         /// As a struct it is copied on assignment, so code that must keep changes such as the warp
-        /// position passes it by ref.
+        /// position passes it by ref. A scaled copy shares the list of warp effects but keeps its
+        /// own position in it.
         /// </summary>
         public struct StrSettingElement
         {
@@ -122,6 +186,20 @@
             public bool CreaImageQuadrata;
             public StrInfoWarpEffect strInfoWarpEffect;
 
+            /// <summary>
+            /// Returns the settings for a drawing fattore times as large; fattore must be above 0.
+            /// Only shadow, border and offset lengths change, not angles, counters or warp effects.
+            /// Scale from the original settings each time, because the lengths are rounded.
+            /// </summary>
+            public StrSettingElement Scala(double fattore)
+            {
+                StrSettingElement scalato = this;
+                scalato.strOmbraCanvasFinale = strOmbraCanvasFinale.Scala(fattore);
+                scalato.strBorderEffectOnPhoto = strBorderEffectOnPhoto.Scala(fattore);
+                scalato.strOffSet = strOffSet.Scala(fattore);
+                return scalato;
+            }
+
         }//END STRUCT DECLARTION BO
 
     }
